When a slide's video or audio has been trimmed in PowerPoint, the extracted media map only records the file, its slide, its kind and whether it loops. After go-live the clip is replayed from its first frame to its last, so the part the presenter cut away plays anyway. The map should also record how much PowerPoint trims from the start and from the end of each clip, so that playback can honour it. Untrimmed media, and maps saved before this change, must still encode and decode exactly as they do now.

Today `PptMediaExtractor.Extract` walks each slide's relationship part in order and takes the first relationship whose type mentions video or audio, or whose target extension is a known media extension. It resolves the target against the slide path, copies the zip entry into the media folder once, asks `SlideMediaLoops` whether any `cTn` on the slide repeats indefinitely, and adds a `PptMediaRef` with `SlideIndex`, `File`, `Kind` and `Loop`. Those four values are everything a replay knows about the clip.

PowerPoint does not re-encode a clip when the presenter trims it. The file in the package stays whole, and the trim is stored next to the picture shape as a `p14:media` element carrying a relationship id, with a `p14:trim` child whose `st` and `end` attributes hold milliseconds. `st` is how much is cut from the start; `end` is how much is cut from the tail. Because the extractor copies the whole file and never reads that element, the replay has no way to know that a trim exists. That is the gap I mean to close.

The data belongs on `PptMediaRef`, next to `Loop`, since it describes how the clip is played, not where it lives. I am adding two nullable doubles, `TrimStartMs` and `TrimEndMs`, and I mean null as "no trim". Doubles rather than ints, because the attributes are not guaranteed to be whole numbers. A value like "2000.5" should survive instead of being rejected or rounded. Nullable rather than zero, so a replay can tell "nothing recorded" apart from a real offset without having to guess.

The map is persisted through `PptMediaMapCodec`, and saved maps already exist on disk. The presentation store decodes them, changes them and re-encodes them. Adding properties is safe when reading: `System.Text.Json` leaves missing members at their defaults, so an old map decodes with both trims null. When writing, the current `Options` would emit `"TrimStartMs":null` for every untrimmed clip. That changes the stored text for the common case for no reason. I am setting `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull`. The four existing properties are all non-nullable, so only the new ones are affected, and an untrimmed map encodes exactly as before. That needs the `System.Text.Json.Serialization` import.

The harder part is tying a trim to the right relationship. A video picture usually has two relationships to the same file. One is the video-typed relationship used by the `a:videoFile` link, and the other is the media-typed one used by `p14:media`'s embed. Which of the two the loop meets first depends on their order in the rels part. Matching only the id of the relationship the loop happened to pick would miss the trim about half the time. So, once `embedded` is known, I collect the `Id` of every `Relationship` on that slide whose target resolves through `ResolveTarget` to the same `embedded` path. Then I look for a `media` element that points at any of those ids. External links resolve to nonsense paths that never equal a zip entry name, so they fall out on their own.

For matching I compare attribute local names (`embed` or `link`), not a namespace-qualified name. That fits how the file already reads XML: `SlideMediaLoops` and the relationship loop both test `Name.LocalName`, and `PptxInspector` helpers hand back documents without namespace handling at this level. The new `SlideMediaTrim` mirrors `SlideMediaLoops`. It loads the slide through `PptxInspector.LoadXml`, wraps everything in a try with an empty catch, and returns a "nothing found" answer on any failure. A malformed slide then costs the trim, not the whole extraction. That keeps the best-effort behaviour that `Extract` already has in its outer catch.

I also considered reading the first `trim` element anywhere on the slide, since the loop already assumes one media per slide and breaks after it. It would be shorter. But a slide can hold a picture with a trimmed video plus an audio clip that the break skips, and then the trim could be attached to the wrong file. Matching by relationship id costs a few lines and cannot cross wires.

Parsing goes through a small `ParseMs` helper using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, hence the `System.Globalization` import. A machine with a comma decimal separator must read "1500.5" the same way. Missing, blank, unparsable, zero or negative values all give null. A zero trim means nothing is cut, and a negative one is not meaningful, so neither should reach the replay as an offset.

Take a slide whose `p14:media` embeds rId1, where rId1 and rId2 both resolve to `ppt/media/media1.mp4`, and whose trim is `st="1500" end="2000.5"`. Under the present lines the ref is slide 0, file `media1.mp4`, kind Video, and Loop as the timing says; the encoded object carries only those four members. Under the new lines the same ref also gets `TrimStartMs` 1500 and `TrimEndMs` 2000.5, and the JSON gains `"TrimStartMs":1500,"TrimEndMs":2000.5`. If the slide has a `p14:media` with no `trim` child, or a trim of `st="0" end="0"`, the ref carries null for both sides and the JSON is identical to today's.

Callers keep working unchanged. The store's `MediaMap`, the decode-modify-encode path and `Extract` keep their signatures, and the existing round-trip test still gets the same `File` back. Someone on the playback side has to start reading the two new properties for the feature to have a visible effect. That is a separate step, probably in the app's player.

The slide XML is now loaded twice per media slide, once for looping and once for trim. It is one small part per slide and happens only at import, so I am keeping the two helpers independent and symmetric rather than restructuring `SlideMediaLoops` to share a document.

A test should build a pptx whose slide has two relationships to one media file, with `p14:media` referencing the second one and a trim of, say, 1500 and 2000.5. It should assert that both values appear on the extracted ref whichever relationship comes first in the rels part. A second case with no trim should assert both properties are null and that `Encode` output contains no `Trim` member. A third should decode a map written in the old four-property shape and get null trims.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Lanrotor.Core.Presentations;
 
@@ -10,11 +12,20 @@
     public string File { get; set; } = "";
     public PptMediaKind Kind { get; set; }
     public bool Loop { get; set; }
+    /// <summary>Milliseconds PowerPoint trims off the start of the clip; null when untrimmed.</summary>
+    public double? TrimStartMs { get; set; }
+    /// <summary>Milliseconds PowerPoint trims off the end of the clip; null when untrimmed.</summary>
+    public double? TrimEndMs { get; set; }
 }
 
 public static class PptMediaMapCodec
 {
-    private static readonly JsonSerializerOptions Options = new() { WriteIndented = false };
+    private static readonly JsonSerializerOptions Options = new()
+    {
+        WriteIndented = false,
+        // Untrimmed media keeps the same stored shape as before trims were recorded.
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    };
 
     public static string Encode(IReadOnlyList<PptMediaRef> map) =>
         JsonSerializer.Serialize(map, Options);
@@ -64,12 +75,23 @@
                         src.CopyTo(fs);
                     }
                     bool loop = SlideMediaLoops(zip, slides[i]);
+                    // A clip is usually referenced by two relationships (video + media); the trim
+                    // hangs off whichever one p14:media embeds, so match all ids for this file.
+                    var relIds = rels.Root.Elements()
+                        .Where(e => e.Name.LocalName == "Relationship"
+                            && ResolveTarget(slides[i], e.Attribute("Target")?.Value ?? "") == embedded)
+                        .Select(e => e.Attribute("Id")?.Value)
+                        .OfType<string>()
+                        .ToHashSet();
+                    var (trimStart, trimEnd) = SlideMediaTrim(zip, slides[i], relIds);
                     refs.Add(new PptMediaRef
                     {
                         SlideIndex = i,
                         File = fileName,
                         Kind = isVideo ? PptMediaKind.Video : PptMediaKind.Audio,
                         Loop = loop,
+                        TrimStartMs = trimStart,
+                        TrimEndMs = trimEnd,
                     });
                     break; // one media per slide is typical for presentations
                 }
@@ -97,6 +119,30 @@
         return false;
     }
 
+    /// PowerPoint stores trimmed playback as <c>p14:media</c> → <c>p14:trim st=".." end=".."</c>,
+    /// both in milliseconds (cut from the start and from the end); the media element points at the
+    /// clip's relationship by id.
+    private static (double? Start, double? End) SlideMediaTrim(ZipArchive zip, string slidePath, HashSet<string> relIds)
+    {
+        try
+        {
+            if (relIds.Count == 0) return (null, null);
+            var slide = PptxInspector.LoadXml(zip, slidePath);
+            if (slide == null) return (null, null);
+            foreach (var media in slide.Descendants().Where(e => e.Name.LocalName == "media"))
+            {
+                bool matches = media.Attributes().Any(a =>
+                    (a.Name.LocalName is "embed" or "link") && relIds.Contains(a.Value));
+                if (!matches) continue;
+                var trim = media.Elements().FirstOrDefault(e => e.Name.LocalName == "trim");
+                if (trim == null) return (null, null);
+                return (ParseMs(trim.Attribute("st")?.Value), ParseMs(trim.Attribute("end")?.Value));
+            }
+        }
+        catch { }
+        return (null, null);
+    }
+
     private static string ResolveTarget(string slidePath, string target)
     {
         target = target.Replace('\\', '/');
@@ -112,4 +158,11 @@
         }
         return string.Join('/', stack);
     }
+
+    private static double? ParseMs(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) return null;
+        return ms > 0 ? ms : null;
+    }
 }
